The Belter style has four variants: three scavenged or dark looks (Salvage, Prospector, Pirate) and the organised Tycho station livery. Every one of them is mid-to-dark brown. Nothing offers a plain, light, low-saturation working hull, like an ice or cargo hauler, so a player with a big utility ship has no clean option in this style.

I'd like a fifth Belter variant called "Hauler". It should keep the shared orange accent and the nav lights, but have a pale, subdued hull, steel banding and only a small orange marking. It must appear after the existing four. The file's own comments that count or compare the Belter schemes must stay accurate.

Register adds exactly four definitions today, in the order Salvage, Prospector, Pirate, Tycho. Each private factory builds a PaletteRecipe, an array of layers and a SchemeDefinition tagged with Collection and Style. The four recipes cover a narrow band of looks. Keys run from 0.22 (Pirate) to 0.36 (Tycho), chroma from 0.20 to 0.30, and every base skin is Weathered or Rusted. So the style has nothing light or subdued. The gap is in the catalogue itself, not in how the schemes are built.

The most direct way to fill it is another private factory in the same shape as the existing four, plus one more into.Add line in Register. I considered varying an existing scheme, such as giving Tycho a light option. That would need a parameter on a factory, or a change to Register's signature. Register is passed as a method group to the style registration ("new StyleRegistration("Belter", BelterSchemes.Register)"), so its signature has to stay exactly as it is. A new parameter, even an optional one, would probably break that delegate conversion. A separate variant leaves every existing definition untouched and needs nothing from the caller.

The new variant goes last in Register, after Tycho. The doc comment promises "Salvage, Prospector, Pirate and Tycho in that order". Anything that lists variants in registration order probably shows them in that order, so I keep the first four where they are and extend the comment to name Hauler at the end. With an empty list as input, Register gives four entries today, the last with variant "Tycho". Afterwards it gives five, with "Hauler" fifth and the first four unchanged.

For the recipe I keep the same structure as the others. The warning hue is Common.NavRedHueDegrees, the first override is Common.NavGreenOverride(), then a Hull override that repeats the base hue and an Accent override pinned at hue 28. The 28 is the point: the header and the Salvage comment say every Belter scheme shares that orange. The base hue is 30, inside the 20–35 range of the others. Chroma is 0.18, key 0.40 and contrast 0.46. That makes it the lightest, least saturated and lowest-contrast Belter recipe, which is what "pale working hull" means in palette terms. The Hull override is 30f, 0.16f, 0.42f, a little less saturated and a little lighter than the base, as Pirate's and Tycho's Hull overrides are relative to theirs. The jitter is 14, between Tycho's 10 and the scavenged schemes' 18–22, because a hauler is maintained but not station-clean. Harmony is Complementary, as in Salvage and Prospector.

These numbers were chosen so the existing comparative comments stay true. Pirate's comment claims the darkest key (0.22), the highest chroma (0.30) and the highest contrast (0.58) of the Belter recipes. With 0.40, 0.18 and 0.46 all three claims hold. Prospector's comment says a jitter of 22 is "the widest of the four Belter recipes". 14 keeps it the widest, but "four" becomes wrong, so I reword that count. Salvage's comment says its 0.16 accent cap is the highest in the file, shared with Pirate. Hauler uses 0.12, so that stays true. Pirate's comment says it is the only scheme with a Rusted base skin. Hauler uses Weathered, so that holds too.

Tycho's comment says Common.LightDeck is used by no other Belter scheme, so I leave LightDeck out of the new layers. I don't want to start contradicting that claim. The header says all the schemes share the accent hue and the two nav layers. I keep both nav layers at the end of the array, in the same order as the others. The header's count, "four" and "All four", changes to five. The Salvage comment "shared by all four Belter schemes" becomes all five.

The layers use only calls already made in this file, with the same argument shapes. Common.InteriorDemotion comes first, as everywhere. Common.PanelVariation(fraction: 0.20f) gives gentle panel variation, lower than Tycho's 0.30 so the hull reads as more uniform. One Layers.Of PanelPick layer adds a sparse scatter of bare Metal plates. It uses density 0.12, Weathered rather than Rusted skin, the same exterior-armour mask, threshold 0.5, Panel granularity, mirror true and expendability 0. Its name is "tank-plates", so it doesn't reuse "mismatched-plates" or the other plate layer names. Then come ShadeBelly and SilhouetteTrim in the usual place.

The markings are two layers. The first is a Common.Stripe named "cargo-bands" in ColorRole.Metal along Axis.Right, with count 3, duty 0.25, skew 0 and expendability 1. It is steel banding rather than an orange stripe, and it is unraked, unlike Prospector's skew of 0.3. The second is a Common.Chevron named "bow-chevron" in the Accent role. It has the same positional shape as Pirate's warning chevron, with the first number lowered from 4 to 3 and the rest (0.5, 1) kept. I give both marking layers expendability 1, matching the other decorative markings here, and keep the base plating at 0.

The tail of the array follows the Prospector and Tycho pattern. Thrusters use Weathered skin, Weapons and Windows come next, Cockpit and Lights use SkinRole.Keep, and the two nav layers close it. The SchemeDefinition uses baseRole Hull, baseSkin Weathered, maxAccentCoverage 0.12 and wear null. The null wear keeps the header's implied sameness and the Salvage comment's claim that wear is null in every Belter scheme. The description states the look plainly, in the same register as the other four.

Edge cases are few, because nothing here is conditional. Calling Register twice on the same collection still adds duplicates unless the collection rejects them, now ten entries instead of eight. The doc comment already states that behaviour, and I leave it alone. Layer names inside the new scheme are unique. "cargo-bands" and "bow-chevron" don't clash with the badge names, which ExpanseCommon suffixes. Other schemes' names don't matter, because each definition gets its own array. Nothing is cached, so the new factory builds fresh objects on every Register call, as the others do.

Two things outside this file probably need checking. The collection's list of styles is a separate literal and doesn't enumerate variants, so it likely needs nothing. Any validation SchemeDefinition runs on accent coverage or layer order will apply to Hauler too. I expect it to pass, since every argument shape already appears in a passing scheme here.

A test should call Register on an empty List<SchemeDefinition>. It should assert five entries, with variants in the order Salvage, Prospector, Pirate, Tycho, Hauler, and every entry carrying Collection and Style. It should also assert that every recipe pins the Accent override at hue 28 and ends its layers with the port-red and starboard-green nav layers. A second check could pin Hauler's identity: base skin Weathered, maxAccentCoverage 0.12, key 0.40. That keeps the comparative comments in Pirate and Salvage honest if someone later tunes the numbers.

@@ -1,10 +1,10 @@
 /*
- * Builds the four Belter-style paint schemes and adds them to a collection the caller supplies.
+ * Builds the five Belter-style paint schemes and adds them to a collection the caller supplies.
  * Each private factory makes a PaletteRecipe of base hue, jitter, harmony, chroma, key and
  * contrast with per-role overrides. It then builds an ordered array of layers from Common,
  * ExpanseCommon and inline Layers.Of calls, and wraps both in a SchemeDefinition tagged with the
  * Expanse collection and the Belter style. Nothing is cached, so every Register call constructs
- * new definitions. All four share the accent hue of 28 and the two nav layers, and differ in
+ * new definitions. All five share the accent hue of 28 and the two nav layers, and differ in
  * plating layers, markings and base skin.
  */
 namespace PaintJob.App.Scheme.Library.Expanse;
@@ -25,9 +25,9 @@
     public const string Style = "Belter";
 
     /// <summary>
-    /// Adds Salvage, Prospector, Pirate and Tycho in that order. Nothing checks for existing
-    /// entries, so calling it twice on the same collection adds a second set unless the collection
-    /// itself rejects them.
+    /// Adds Salvage, Prospector, Pirate, Tycho and Hauler in that order. Nothing checks for
+    /// existing entries, so calling it twice on the same collection adds a second set unless the
+    /// collection itself rejects them.
     /// </summary>
     public static void Register(ICollection<SchemeDefinition> into)
     {
@@ -35,6 +35,7 @@
         into.Add(Prospector());
         into.Add(Pirate());
         into.Add(Tycho());
+        into.Add(Hauler());
     }
 
     // Three-tone scavenged plating with a split-circle orange/steel speckle
@@ -42,7 +43,7 @@
     private static SchemeDefinition Salvage()
     {
         // The Hull override repeats the base hue of 32. The accent is pinned at hue 28, the orange
-        // shared by all four Belter schemes, so changing that orange means editing each one.
+        // shared by all five Belter schemes, so changing that orange means editing each one.
         var recipe = new PaletteRecipe(
             baseHueDegrees: 32f, hueJitterDegrees: 20f, harmony: Harmony.Complementary,
             chroma: 0.22f, key: 0.32f, contrast: 0.50f,
@@ -113,8 +114,8 @@
     // Orange grime-brown hull with a raked orange hazard stripe at the bow.
     private static SchemeDefinition Prospector()
     {
-        // A jitter of 22 is the widest of the four Belter recipes, and the accent stays at hue 28
-        // like the others.
+        // A jitter of 22 is the widest of the Belter recipes, and the accent stays at hue 28 like
+        // the others.
         var recipe = new PaletteRecipe(
             baseHueDegrees: 35f, hueJitterDegrees: 22f, harmony: Harmony.Complementary,
             chroma: 0.20f, key: 0.28f, contrast: 0.48f,
@@ -290,4 +291,67 @@
             layers: layers,
             wear: null);
     }
+
+    // Pale, washed-out cargo hull with steel banding and a small orange
+    // chevron at the bow.
+    private static SchemeDefinition Hauler()
+    {
+        // The lightest key (0.40), lowest chroma (0.18) and lowest contrast (0.46) of the Belter
+        // recipes give a subdued working hull, while the accent stays at hue 28 like the others. A
+        // jitter of 14 sits between Tycho's consistent panelling and the scavenged schemes.
+        var recipe = new PaletteRecipe(
+            baseHueDegrees: 30f, hueJitterDegrees: 14f, harmony: Harmony.Complementary,
+            chroma: 0.18f, key: 0.40f, contrast: 0.46f,
+            warningHueDegrees: Common.NavRedHueDegrees,
+            overrides:
+            [
+                Common.NavGreenOverride(),
+                new RoleOverride(ColorRole.Hull, 30f, 0.16f, 0.42f),
+                new RoleOverride(ColorRole.Accent, 28f, 0.88f, 0.90f),  // orange hazard
+            ]);
+
+        // Gentle Common.PanelVariation at fraction 0.20 plus a sparse PanelPick layer of density
+        // 0.12 for weathered bare-Metal plates. Markings are unraked steel cargo bands along the
+        // Right axis and a chevron shaped like Pirate's but with 3 in place of 4, both at
+        // expendability 1.
+        var layers = new[]
+        {
+            Common.InteriorDemotion(),
+            Common.PanelVariation(fraction: 0.20f),
+            Layers.Of(
+                name: "tank-plates",
+                mask: Masks.And(Masks.Exterior(), Masks.Armor()),
+                role: ColorRole.Metal,
+                field: Fields.PanelPick(density: 0.12f, seed: 0),
+                threshold: 0.5f,
+                skin: SkinRole.Weathered,
+                granularity: Granularity.Panel,
+                mirror: true,
+                expendability: 0),
+            Common.ShadeBelly(),
+            Common.SilhouetteTrim(),
+            Common.Stripe("cargo-bands", ColorRole.Metal, Axis.Right, count: 3f, duty: 0.25f, skew: 0f, expendability: 1),
+            Common.Chevron("bow-chevron", ColorRole.Accent, Axis.Right, 3f, 0.5f, 1),
+            Common.Thrusters(SkinRole.Weathered),
+            Common.Weapons(),
+            Common.Windows(),
+            Common.Cockpit(SkinRole.Keep),
+            Common.Lights(SkinRole.Keep),
+            Common.NavPortRed(),
+            Common.NavStarboardGreen(),
+        };
+
+        // The lowest maxAccentCoverage in this file (0.12) keeps the orange to a small bow marking.
+        return new SchemeDefinition(
+            collection: Collection,
+            style: Style,
+            variant: "Hauler",
+            description: "Pale, washed-out cargo-hauler hull with steel cargo banding, a few bare patch plates and a small orange chevron at the bow.",
+            recipe: recipe,
+            baseRole: ColorRole.Hull,
+            baseSkin: SkinRole.Weathered,
+            maxAccentCoverage: 0.12f,
+            layers: layers,
+            wear: null);
+    }
 }
